The server browser does not show new lobbies when a request completes. After pressing REFRESH SERVERS the status line stops saying LOADING, but the rows stay as they were drawn until the player leaves the page and returns or does something else that rebuilds it. The feedback line also keeps saying a refresh is under way.

An open server browser should redraw itself with the current listing once a lobby request finishes, whether or not it succeeded. The feedback line should then say the refresh is finished, without overwriting unrelated messages such as a join result. Other pages must not be redrawn.

The server browser draws its rows from the listing as it stands when the page is built, and its own summary says that a new listing appears only after another ShowPage call. The refresh handler calls RequestServerList, writes a feedback message and zeroes _nextStatusRefresh, and nothing in it rebuilds the rows later. So the one button that asks for fresh lobbies ends with a status line that moves on and rows that do not. The feedback text "Refreshing GalriBex server browser" has no counterpart for the end of the request either, so it outlives the work it describes.

The missing piece is something that notices the request ending. UpdateWorkspaceState is already polled from the page lifecycle under its own step guard, and its last block already redraws the visible page with a neutral transition through ShowPagePreservingFeedback. That is exactly the redraw I need, so I hang the new trigger on that block. Rebuilding inside the refresh handler would not help, because the handler returns right after asking and the listing most likely arrives later. Rebuilding from the status text's lambda would mean tearing down the page while one of its own texts is being evaluated, which I want to avoid.

For the trigger I use the busy flag's change from true to false between two polls, remembered in _serverListBusyObserved. I considered setting a "waiting" flag at the moment of the request, but that assumes the module reports busy immediately. If it did not, the next poll would take the request for finished and redraw too early. Requiring that a poll has actually seen the module busy avoids that guess. The price is that a request which starts and ends entirely between two polls goes unnoticed, which is improbable for a network fetch.

Take a page showing three lobbies, where a refresh brings the listing to five. The polls read busy as false, true, true, false. Under the present lines accessChanged is false in all four, so the final block never runs and three rows remain. Under the new lines ObserveServerListFinished returns false, false, false and then true, and the fourth poll redraws the page from the five-entry listing. A listing that comes back empty or a request that fails also ends the busy state, so the page redraws then too and cannot be stuck on what it drew while waiting.

Feedback needs care because the redraw preserves it. If I kept it blindly, "Refreshing GalriBex server browser" would still stand next to the new rows. If I always replaced it, a join message written while the request was running would vanish. So the text becomes a shared constant, and only when _feedback equals it does the poll write "Server browser refresh finished". That wording claims nothing about success, which matters because the busy flag does not tell me the outcome. With a join message in _feedback, the comparison fails and the message survives the redraw.

The order of checks matters a little. The workspace checks above the final block can return early, for instance when squad leadership is lost, and then the busy state is not sampled in that call. The remembered value stays true, so the next poll still detects the end as long as no new request has started. I read the result into a local before the condition, so it is always sampled when that point is reached, and an access change and a finished request in the same call cause one redraw instead of two.

On any other page the helper still updates its remembered state but returns false, so nobody is interrupted by a redraw they have no use for. With the dashboard closed, the existing _page test blocks the redraw; reopening probably builds the page afresh, though that still has to be checked. The comments that say rows change only on a later rebuild become false and are reworded.

A test should pin the transition: true then false on the browser gives exactly one redraw, false then false gives none, and true then false on another page gives none. It should also cover the feedback, with the refresh text being replaced and a different message left alone. One thing to check by hand is that the module changes its status text after a failed request, since a rebuilt page probably decides from that text whether to ask again.

@@ -26,10 +26,16 @@
 
 internal static partial class DashboardView
 {
-    /// <summary>
-    /// Rows come from the listing as it stands when the page is built; only the status line
-    /// refreshes by itself, so a new listing appears only after another ShowPage call rebuilds the
-    /// page.
+    // Shared by the refresh button and the poll, which replaces this text once the request ends.
+    private const string ServerRefreshFeedback = "Refreshing GalriBex server browser";
+
+    // Whether the previous poll saw the lobby request still running.
+    private static bool _serverListBusyObserved;
+
+    /// <summary>
+    /// Rows come from the listing as it stands when the page is built. The status line refreshes
+    /// by itself, and UpdateWorkspaceState rebuilds the open page when a lobby request finishes,
+    /// so a new listing appears without leaving the page.
     /// </summary>
     private static void BuildServerBrowser()
     {
@@ -172,9 +178,8 @@
                 ShowPage(PageId.ServerBrowser);
             });
 
-        // Refresh only sends the request and sets the feedback line. The rows change only on a
-        // later rebuild, and meanwhile the status text shows LOADING while the module reports
-        // busy.
+        // Refresh only sends the request and sets the feedback line. The status text shows
+        // LOADING while the module reports busy, and the poll rebuilds the rows once that ends.
         CreateButton(
             "ServerBrowserRefresh",
             new Vector2(-135f, -196f),
@@ -184,7 +189,7 @@
             () =>
             {
                 GalriBexCloudSyncModule.RequestServerList();
-                _feedback = "Refreshing GalriBex server browser";
+                _feedback = ServerRefreshFeedback;
                 _nextStatusRefresh = 0f;
             }
         );
@@ -353,9 +358,29 @@
            | (MilsimModule.CanEditServerSetup ? 2 : 0);
 
     /// <summary>
+    /// Returns true on the one poll that sees a lobby request end while the server browser is the
+    /// current page. The busy state is recorded on every call, so a request that ends on another
+    /// page is not reported later.
+    /// </summary>
+    private static bool ObserveServerListFinished()
+    {
+        var busy = GalriBexCloudSyncModule.IsServerListBusy;
+        var finished = _serverListBusyObserved && !busy;
+        _serverListBusyObserved = busy;
+        if (!finished || _currentPage != PageId.ServerBrowser)
+            return false;
+
+        // Only the refresh message is out of date now; a join result or other text is kept.
+        if (_feedback == ServerRefreshFeedback)
+            _feedback = "Server browser refresh finished";
+        return true;
+    }
+
+    /// <summary>
     /// Polls state on each call. A session change is checked first, then loss of Host access, then
-    /// loss of squad leadership, then any other access change. Each early return skips the later
-    /// checks until the next call. Workspace fields are updated even while the page is hidden, but
+    /// loss of squad leadership, then any other access change together with a finished lobby
+    /// request. Each early return skips the later checks until the next call. Workspace fields are
+    /// updated even while the page is hidden, but
     /// redraws happen only when it is visible.
     /// </summary>
     private static void UpdateWorkspaceState()
@@ -410,7 +435,10 @@
 
         // This covers gained access, such as becoming squad leader (0 to 1) while in Player: no
         // workspace is dropped, but the page is redrawn so the navigation shows the new tab.
-        if (accessChanged && _page != null && _page.activeInHierarchy)
+        // A finished lobby request redraws the open server browser the same way, and both
+        // happening in one call still redraw only once.
+        var listingFinished = ObserveServerListFinished();
+        if ((accessChanged || listingFinished) && _page != null && _page.activeInHierarchy)
         {
             _nextTransitionDirection = 0;
             ShowPagePreservingFeedback(_currentPage);
